Number counters can only tick linearly. A score that goes from 0 to 100 over a keyframe climbs in equal jumps. Game HUDs usually want a counter that rushes at first and settles gently onto the final number, or one that starts slowly. There is no way to get that today without writing a separate animation.

Please let a NumberTickAnimation follow a chosen curve within each keyframe: linear, ease-in, ease-out or ease-in-out. The curve should be settable at construction and changeable later. Ticks must still land on the time steps, and every keyframe must still end exactly on its value. Existing users who pick nothing must see exactly the same numbers as now.

Today `updateAnimation` does two things for a keyframe that is still running. It rounds the elapsed time down to whole multiples of `mStepDuration`, which gives `calculatedProgress`. Then it interpolates linearly between `mBeginValue` and `mEndValue` with that progress. The comment beside it gives the example. With duration 1, step 0.1 and frameProgress 0.37, the progress is 0.3, so a 0 to 100 keyframe shows 30. Every tick in a keyframe moves the number by the same amount, apart from truncation to a long. Nothing in the class lets the caller shape that.

The cause is simple. The class has one notion of progress, the stepped time fraction, and it feeds that fraction straight into the interpolation. Any curve would have to go between those two steps. That is the single point where the feature belongs. Time quantisation stays as it is, so the number still changes only on the tick grid. What changes is how far along the value range each tick lands.

I notice `addKeyFrame(duration, 1)` with the remark that number keyframes always use an animFactor of 1. It is tempting to route easing through that factor instead. I don't know what the base class does with animFactor. Probably it scales or shapes `frameProgress` before it reaches `updateAnimation`. If so, shaping it there would bend time itself. The stepped rounding would then happen on bent time, and the ticks would no longer fall at even intervals of `mStepDuration`. I want the ticks to stay regular and only the values to follow the curve. So I leave animFactor at 1 and apply the curve after the rounding, inside this class.

The curve choice becomes a small public enum in the namespace with four members: Linear, EaseIn, EaseOut and EaseInOut. Users have to name it when they pick a curve. A plain float exponent or a delegate would also work. A delegate is more flexible, but it is harder to set from a HUD, and it invites curves that don't pass through 0 and 1, which would break the keyframe contract. Four named curves cover what counters need, and each is a polynomial I can check by hand.

The curves are quadratic. EaseIn is p squared. EaseOut is 1 minus (1 − p) squared. EaseInOut is 2p squared below one half and 1 − 2(1 − p) squared from one half on. Linear returns p unchanged. All four map 0 to 0 and 1 to 1. So a keyframe still starts from its begin value, and the eased value still approaches its end value. The EaseInOut halves meet at 0.5 with value 0.5, so there is no jump in the middle.

For the example in the comment, Linear keeps the progress 0.3 and shows 30, as today. EaseOut turns 0.3 into 1 − 0.49 = 0.51 and shows 51. EaseIn gives 0.09 and shows 9. EaseInOut gives 0.18 and shows 18. Take a 10 to 20 keyframe at the same moment. Linear shows 13 and EaseOut shows 15, which is the rush-then-settle feel a score counter wants.

Backward compatibility matters because both HUD callers construct with `new NumberTickAnimation()` and then call `changeValue`. The default constructor still chains through the step-duration constructor. That constructor now chains into a new two-argument constructor with Linear. The Linear branch returns its argument untouched, so the multiplication `(mEndValue - mBeginValue) * progress` receives exactly the same float as before. The displayed numbers are identical, down to truncation. I also add a constructor that takes only the curve and uses `DEFAULT_STEP_DURATION`. A caller who wants an eased counter then needn't repeat the default step.

I deliberately don't add a curve parameter to `changeValue`. Its signature ends in a long followed by `params long[]`. An overload with an enum in that position could make a literal 0 initial value ambiguous, because constant zero converts implicitly to any enum. A settable `Easing` property covers the case where an animation object is reused, and it avoids that risk.

The property reads and writes the field directly. `updateAnimation` consults the field on every update, so a change during a running animation takes effect on the next update. That could cause a visible jump in the current keyframe. I mention this in the property's doc comment rather than guard against it, because the caller decides when to change it.

The `frameProgress == 1` branch stays in front and still writes `mEndValue` exactly. That matters more now. Stepped progress can stop short of 1, and EaseIn in particular is well short of the end value on the last tick before completion. Without that branch the counter would visibly stop below its target. The curve applies per keyframe, because it is fed the per-frame progress and not `totalProgress`. So a sequence built with `addValues` or `addChangeValueBy` eases each segment separately. For a counter that is the natural reading, since each value is a landing point. The comment in `updateAnimation` needs to say that the curve comes after the rounding and that the 30 in its example holds for the linear curve.

Edge cases: `mStepDuration` larger than the keyframe duration gives a stepped progress of 0 until completion, and every curve maps 0 to 0, so behaviour is unchanged there. Decreasing sequences, where end is below begin, work the same way. The eased fraction multiplies a negative difference, and truncation toward zero keeps intermediate values between begin and end as before. Progress never leaves the range 0 to 1 under rounding down, so the quadratics never overshoot.

Tests should pin down a few things. With the default constructor, the 0 to 100 example still shows 30 at frameProgress 0.37, and every keyframe ends on its exact value. With EaseOut the same moment shows 51, EaseIn shows 9 and EaseInOut shows 18. Ticks still occur only when the elapsed time crosses a multiple of the step. Changing the `Easing` property between keyframes affects only later updates. A two-keyframe sequence should ease each segment from its own begin value.

@@ -2,6 +2,20 @@
 using System.Collections.Generic;
 
 namespace GameLib.Animation {
+	/// <summary>
+	/// Curve that the ticking number follows within one keyframe.
+	/// </summary>
+	public enum NumberTickEasing {
+		/// <summary>The number grows evenly over the keyframe.</summary>
+		Linear,
+		/// <summary>The number starts slowly and speeds up towards the end.</summary>
+		EaseIn,
+		/// <summary>The number jumps quickly at first and slows down before it lands.</summary>
+		EaseOut,
+		/// <summary>The number starts and ends slowly and is fastest in the middle.</summary>
+		EaseInOut
+	}
+
 	public class NumberTickAnimation : AnimationBase {
 		/// <summary>
 		/// long.MaxValue is reserved as "keep the previous value", so it cannot itself be a target.
@@ -17,6 +31,7 @@
 		private long mEndValue;
 
 		private float mStepDuration;
+		private NumberTickEasing mEasing;
 
 
 		/// <summary>
@@ -25,11 +40,31 @@
 		public NumberTickAnimation() : this(DEFAULT_STEP_DURATION) {}
 
 		/// <summary>
-		/// Creates a NumberTickAnimation with the given step duration.
+		/// Creates a NumberTickAnimation with the default step duration and the given easing.
 		/// </summary>
-		public NumberTickAnimation(float stepDuration) {
+		public NumberTickAnimation(NumberTickEasing easing) : this(DEFAULT_STEP_DURATION, easing) {}
+
+		/// <summary>
+		/// Creates a NumberTickAnimation with the given step duration and linear ticking.
+		/// </summary>
+		public NumberTickAnimation(float stepDuration) : this(stepDuration, NumberTickEasing.Linear) {}
+
+		/// <summary>
+		/// Creates a NumberTickAnimation with the given step duration and easing.
+		/// </summary>
+		public NumberTickAnimation(float stepDuration, NumberTickEasing easing) {
 			mStepDuration = stepDuration;
+			mEasing = easing;
 			mNumberValues = new List<long>();
+		}
+
+		/// <summary>
+		/// The curve the number follows within each keyframe.
+		/// Changing it while running takes effect on the next update and may cause a jump.
+		/// </summary>
+		public NumberTickEasing Easing {
+			get { return mEasing; }
+			set { mEasing = value; }
 		}
 		
 
@@ -79,9 +114,12 @@
 			float duration = mKeyFrames[mCurrentFrame].mDuration;
 			// Progress is rounded down to whole steps of mStepDuration, so the number changes in
 			// ticks. With duration 1, step 0.1 and frameProgress 0.37 this gives 0.3, so 0 to 100
-			// shows 30.
+			// shows 30 with linear easing.
 			float calculatedProgress = (int)((frameProgress * duration) / mStepDuration) * mStepDuration / duration;
-			mTarget.NumberValue = mBeginValue + (long)((mEndValue - mBeginValue) * calculatedProgress);
+			// The easing curve is applied after the rounding, so ticks stay on the time steps and
+			// only the value they land on follows the curve (ease out turns 0.3 into 0.51).
+			float easedProgress = applyEasing(calculatedProgress);
+			mTarget.NumberValue = mBeginValue + (long)((mEndValue - mBeginValue) * easedProgress);
 		}
 
 		/// <summary>
@@ -112,5 +150,30 @@
 				mNumberValues.Add(lastNumber + distance);
 			}
 		}
+
+		/// <summary>
+		/// Maps the stepped progress of a keyframe (0 to 1) onto the easing curve.
+		/// Every curve keeps 0 at 0 and 1 at 1, so a keyframe still starts at its begin value.
+		/// </summary>
+		private float applyEasing(float progress) {
+			switch (mEasing) {
+				case NumberTickEasing.EaseIn:
+					return progress * progress;
+				case NumberTickEasing.EaseOut: {
+					float remaining = 1 - progress;
+					return 1 - remaining * remaining;
+				}
+				case NumberTickEasing.EaseInOut:
+					if (progress < 0.5f) {
+						return 2 * progress * progress;
+					}
+					else {
+						float remaining = 1 - progress;
+						return 1 - 2 * remaining * remaining;
+					}
+				default:
+					return progress;
+			}
+		}
 	}
 }
